The menu and navigation bundles are each read from a single JSON string resource, so everyone gets the same menu texts whatever language the app runs in. Let the app ship translated bundles beside the current ones, as resources keyed with a culture name, for example MenuActions.fr or MenuActions.fr-CA, and likewise for MenusDynamics and Navigation. At start-up each bundle should come from the closest match for the app's current culture: region first, then language, then the plain key. An app that ships no translated resources must start exactly as it does today.

The constructor settles the culture first and only then loads three bundles into GlobalStatics. Each load asks for one fixed resource key, the name of the type: MenuActions, MenusDynamics or Navigation. The culture plays no part in that choice. A device running in French and one running in English therefore both deserialize the same MenuActions string, and there is no key under which a translation could be placed and picked up.

The information needed is already there. The new CultureInfo keeps the name of the current culture and is assigned to both CurrentCulture and CurrentUICulture before the bundles are read. I take CurrentUICulture as the language to match, since it is the property .NET itself uses for choosing resources. One consequence is worth knowing: its name comes from CurrentCulture, so if a device has a display language that differs from its regional format, the format wins. Reading the earlier UI culture instead would risk menus in one language and other texts in another, so I follow what the app has already decided.

For the key format I add the culture name after a dot. CultureInfo already offers the fallback order through Parent, so I don't need to cut strings at the hyphen. That matters for names with more than one step: zh-CN normally goes through zh-Hans before zh, and splitting on the hyphen would skip the middle one. The walk stops when the name has no characters, which is the invariant culture at the root of every chain.

Take fr-CA with only MenuActions and MenuActions.fr defined. Today the lookup asks for MenuActions and loads that one. With the change, MenuActions.fr-CA is tried and not found, MenuActions.fr is found, and its JSON goes into BundleMenuActions. If MenuActions.fr-CA is later defined too, it is chosen first. Under en-US with the same resources, neither MenuActions.en-US nor MenuActions.en exists, so the key comes back as plain MenuActions and the result is the one we get now.

I keep the three existing if statements and change only the key they ask for. The alternative is a generic loader that finds, casts, deserializes and returns the bundle, but it would need a way to say that nothing was found, so that GlobalStatics keeps its prior value. Resolving just the key avoids that. When no variant exists the helper returns the plain key without checking it, and the existing TryGetResource call still decides whether the bundle is set. The cost is a second lookup of a key already found, for three bundles once at start-up, which is negligible.

Failures keep their present shape. A variant whose value is not a string throws InvalidCastException from the same cast as a plain one, and malformed JSON in a variant throws from the same DeserializeObject call. I don't want a broken translation to fall back quietly to the plain bundle: that would hide a packaging mistake behind a menu in the wrong language, while the plain bundle is given no such leniency.

Each bundle is resolved separately, so a release can translate MenuActions and leave Navigation as it is. A variant replaces the whole bundle, though; nothing is merged. A French MenuActions that leaves out an entry present in the plain one simply lacks that entry, so translators have to supply complete JSON. The choice is also made once, in the constructor, so a language changed while the app is running takes effect at the next start.

Resource keys are matched by exact text, so a variant has to use the spelling that CultureInfo.Name gives, such as fr-CA and not fr-ca. I note the key form beside InitializeComponent, because the variants have to be among the resources it loads. The comments on the culture and on the bundles also need to mention the language, since the kept culture name now decides more than formatting. It still has to be checked that no existing resource already uses such a dotted key; I think that is unlikely.

Nothing changes for whoever starts the app. MauiProgram registers it with UseMauiApp<App>(), and the constructor still takes no arguments. The GlobalStatics properties receive the same types, read with the same JsonBundle settings.

For tests, the order of keys is the part to pin down, and I keep it in a method that depends only on its two arguments so that it can be checked without a running application. MenuActions with fr-CA should give MenuActions.fr-CA then MenuActions.fr, with fr it should give only MenuActions.fr, and with the invariant culture it should give nothing. A second set, with an Application and its resources in place, should cover the region variant winning over the language one, the plain key used when no variant matches, and the prior value kept when neither exists.

@@ -2,8 +2,9 @@
  * Prepares the running app at start-up. It fixes the process culture's date formats, reports
  * unhandled and unobserved task exceptions to Sentry, and binds the main thread's synchronization
  * context. It then fills GlobalStatics with menu and navigation bundles read as JSON string
- * resources, and starts an empty session list. Two static helpers give callers a new
- * NavigationCallback, and one of them also returns the current App cast to its concrete type.
+ * resources, taking the variant written for the current language where there is one, and starts
+ * an empty session list. Two static helpers give callers a new NavigationCallback, and one of
+ * them also returns the current App cast to its concrete type.
  */
 using System.Globalization;
 using Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_LaVisite;
@@ -30,14 +31,16 @@
         // ReSharper disable once LocalVariableHidesMember
         using var _scope = _logger?.BeginNamedScope(nameof(App));
         _logger?.LogTrace(string.Empty);
-        // Loads the XAML resources; the TryGetResource lookups further down depend on them being
-        // present.
+        // Loads the XAML resources; the bundle lookups further down depend on them being present.
+        // A translated bundle is a resource keyed with a culture name, such as MenuActions.fr or
+        // MenuActions.fr-CA.
         this.InitializeComponent();
 
         // One new culture keeps the current culture's name, ignores user overrides (false) and
         // becomes both CurrentCulture and CurrentUICulture. Its dates show as a two-digit day, an
         // invariant abbreviated month name and a four-digit year, and its times use a 24-hour
-        // clock with seconds.
+        // clock with seconds. The kept name also decides which language variant of each bundle is
+        // loaded below.
         CultureInfo.CurrentCulture =
             CultureInfo.CurrentUICulture =
                 new CultureInfo(CultureInfo.CurrentCulture.Name, false)
@@ -79,16 +82,17 @@
         // here are posted back through it.
         SynchronizationContext.SetSynchronizationContext(MainThread.SynchronizationContext);
 
-        // Each bundle is set only when its resource key exists, otherwise GlobalStatics keeps its
-        // prior value; a value that is not a string throws InvalidCastException, and all three use
-        // the shared GlobalStatics.JsonBundle settings.
-        if (Current.TryGetResource(nameof(MenuActions), out var value))
+        // Each bundle is read from its variant for the current UI culture when there is one, else
+        // from its plain key. It is set only when one of those keys exists, otherwise GlobalStatics
+        // keeps its prior value; a value that is not a string throws InvalidCastException, and all
+        // three use the shared GlobalStatics.JsonBundle settings.
+        if (Current.TryGetResource(FindBundleKey(nameof(MenuActions)), out var value))
             GlobalStatics.BundleMenuActions =
                 JsonConvert.DeserializeObject<MenuActions>((string)value, GlobalStatics.JsonBundle);
-        if (Current.TryGetResource(nameof(MenusDynamics), out var value1))
+        if (Current.TryGetResource(FindBundleKey(nameof(MenusDynamics)), out var value1))
             GlobalStatics.BundleMenusDynamics =
                 JsonConvert.DeserializeObject<MenusDynamics>((string)value1, GlobalStatics.JsonBundle);
-        if (Current.TryGetResource(nameof(Navigation), out var value2))
+        if (Current.TryGetResource(FindBundleKey(nameof(Navigation)), out var value2))
             GlobalStatics.BundleNavigation =
                 JsonConvert.DeserializeObject<Navigation>((string)value2, GlobalStatics.JsonBundle);
 
@@ -157,6 +161,41 @@
 
     #endregion
 
+    #region Bundles
+
+    /// <summary>
+    ///     Permet de trouver la clé de ressource d'un bundle pour la culture courante
+    /// </summary>
+    /// <param name="key">Clé de base, sans nom de culture</param>
+    /// <returns>La clé de la variante la plus précise, sinon la clé de base</returns>
+    private static string FindBundleKey(string key)
+    {
+        foreach (var variantKey in GetBundleVariantKeys(key, CultureInfo.CurrentUICulture))
+        {
+            // Only the presence of the key counts here; the caller reads and parses the value.
+            if (Current.TryGetResource(variantKey, out _))
+                return variantKey;
+        }
+
+        // The plain key is returned unchecked, so the caller still has to test that it exists.
+        return key;
+    }
+
+    /// <summary>
+    ///     Permet d'énumérer les clés des variantes d'un bundle, de la plus précise à la plus générale
+    /// </summary>
+    /// <param name="key">Clé de base, sans nom de culture</param>
+    /// <param name="culture">Culture de départ</param>
+    internal static IEnumerable<string> GetBundleVariantKeys(string key, CultureInfo culture)
+    {
+        // fr-CA gives "key.fr-CA" then "key.fr"; the invariant culture, whose name has no
+        // characters, is the root of every chain and ends the walk.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            yield return $"{key}.{current.Name}";
+    }
+
+    #endregion
+
     private sealed partial class InnerState
     {
     }
